Employee search starts a lookup on every keystroke once four characters are typed, so one name costs several lookups, mostly for half-typed text. Start it only after a short pause in typing. Any further change during the pause, including shortening the text, should drop the waiting lookup.

SearchBar_TextChanged sets nameTyped and calls GetEmployeeName straight away whenever the new text has four or more characters. Typing "Annabel" therefore triggers four lookups, for "Anna", "Annab", "Annabe" and "Annabel", and only the last is what the user wanted. Each one probably goes to a server, and an answer for a shorter prefix could arrive after the right one, though that depends on the view model and still has to be checked. The page is opened to choose both the person to meet and the escort, so both pickers pay this cost.

I want the lookup to wait until the text has been still for 400 milliseconds. Raising the four-character threshold would also cut the number of calls, but it would stop short names from being found at all, so the limit stays. Device.StartTimer suits this because Xamarin.Forms is already in use and its callback runs on the UI thread, where the view model is set today. A timer cannot be cancelled, so a counter goes up on every text change and each callback compares the value it captured with the current one. Returning false makes every timer fire only once.

The counter has to go up before the length check. If the user types "Anna" and quickly deletes back to "Ann", the waiting lookup for "Anna" must not run, and clearing the box must drop it too. Today "Anna" has already been looked up by then, so this is a small visible difference. With "Annabel" typed at less than 400 milliseconds between keys, the first three callbacks find a newer counter value and do nothing, and the fourth sets nameTyped to "Annabel" and makes one call. "Anna" followed by a pause still gives one lookup, only slightly later. If the page closes during the pause, the last lookup still runs, which is harmless since a lookup already under way at closing is not stopped today either.

nameTyped moves into the callback together with the call, so the view model never holds text that no lookup has been made for. The comment about "Ann" and "Anna" has to mention the pause. A test should pin down that a quick burst gives one lookup with the final text, that two entries separated by a longer pause give two, and that dropping below four characters during the pause gives none.

@@ -17,6 +17,16 @@
         /// page.
         /// </summary>
         private string fieldname;
+
+        /// <summary>
+        /// How long typing must pause before the lookup starts.
+        /// </summary>
+        private static readonly global::System.TimeSpan SearchDelay = global::System.TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Goes up with every text change, so a waiting lookup can tell that it is out of date.
+        /// </summary>
+        private int searchVersion;
         
         public JalveTo.ViewModels.VMTCreateRequestVM ViewModel 
         { 
@@ -68,14 +78,23 @@
         private void SearchBar_TextChanged(object sender, global::Xamarin.Forms.TextChangedEventArgs e)
         {
             string search_text = e.NewTextValue;
+            // Counted for short text too, so that deleting characters drops a waiting lookup.
+            int version = ++searchVersion;
 
             // Null or short text leaves the view model alone: "Ann" starts no lookup, while "Anna"
-            // does.
+            // does once typing pauses.
             if (search_text != null)
                 if (search_text.Length >= 4)
                 {
-                    ViewModel.nameTyped = search_text;
-                    ViewModel.GetEmployeeName();
+                    global::Xamarin.Forms.Device.StartTimer(SearchDelay, () =>
+                    {
+                        if (version == searchVersion)
+                        {
+                            ViewModel.nameTyped = search_text;
+                            ViewModel.GetEmployeeName();
+                        }
+                        return false;
+                    });
                 }
         }
     }
